Dungeon generation is reported as a single gen_end with a total time, a stutter count and the worst frame. Nothing says which part of the generator's work the time or the hitches went to, because every intermediate status the generator reports is thrown away. When a landing stalls for several seconds, the log cannot say whether the main path, the branching or another step was slow.

I want each generation's record to break its time and stutters down by generator stage, in the order the stages ran. The overlay should also show which stage is running while generation is open.

Today OnGenStatus treats the generator's status stream as a two-state switch. The first status that is neither an end nor NotStarted sets Generating, stamps GenStart, resets GenStutters and GenWorst, and emits gen_start. Complete or Failed then records _genMs and _genStatus and sets _genEndPending. Every status in between falls through both branches and is ignored. The doc comment says so outright: "repeated progress statuses are ignored". EndFrame then builds one payload with flow, name, ms, status, long and worst, sends it as gen_end, and copies it onto the episode's Gen.

That is why the record cannot localise anything. The generator announces each stage as it enters it, so the information is already arriving at this callback and being dropped. Stutters in Stutters.AddFrame only bump ctx.GenStutters and ctx.GenWorst while ctx.Generating is true. GenStutters is a running counter, so if I note its value whenever a stage opens, the difference at close is the stutters counted while that stage was current. I do not have to touch the stutter code at all.

My plan is to track the current stage by name in a public GenStage string and the moment it opened in _stageStart. The GenStutters value at that moment goes in _stageLong0. Each closed stage becomes a small JSON object appended to a StringBuilder, _genStages. Two helpers keep the callback readable. OpenStage stamps the three values. CloseStage appends {"stage":...,"ms":...,"long":...} and clears GenStage, and does nothing when no stage is open, so calling it twice is harmless. EndFrame adds "stages":[...] to the gen_end payload. Because the same payload string is wrapped in braces for Ep.Gen, the episode record gets the breakdown without further work.

The state machine gets one new middle branch. I introduce a local progress flag meaning "not an end and not NotStarted". If progress arrives while nothing is open, it is the existing gen_start path, which now also empties _genStages and opens the first stage at GenStart. If progress arrives with a status name different from GenStage, the current stage closes and the new one opens at the same instant, so stage times tile the generation with no gaps. A repeat of the current status is still ignored. The end branch closes the last stage at the same _r.Now it uses for _genMs, so the stage times add up to the reported ms, give or take rounding.

One guard matters here. After an end, Generating deliberately stays true until EndFrame, and GenStage is empty because CloseStage cleared it. A progress status arriving in that window would pass a plain "name differs" test and open a stage on a generation that is already closed. So the middle branch also requires !_genEndPending. The old code also did nothing with progress during that window, since the first branch needs !Generating, so behaviour there is unchanged.

The 120 s timeout in Poll needs the same treatment. When it gives up it must close whatever stage is still running at now, or the stuck stage, which is the most interesting one in that case, would be missing from the list. That is one call before _genEndPending is set, plus a comment update. Stop already drops an open generation silently, and it now also clears GenStage and empties _genStages, so a later start cannot inherit a half-built list. The gen_start path empties the list anyway, which covers the normal case.

I considered emitting a gen_stage event per transition instead of folding the stages into gen_end. The file's own structure argues against it. Event pushes the kind into FrameEvents, and the comment on FrameEvents says that list is what the stutter formula treats as explained. New event kinds on arbitrary frames would quietly change which frames count as explained stutters. Each event also goes through St.Attach and into the session log, which adds noise for every landing. Keeping the breakdown inside the one gen_end payload leaves FrameEvents, episode attachment and the event count exactly as they are. The only visible difference is a new "stages" field at the end of the payload.

I keep the stage as its status name rather than the enum value. The overlay and the JSON both want text, and comparing status.ToString() to GenStage covers both needs at once. The callbacks are rare enough that the string allocation does not matter. If the generator comes back to a stage it already passed, the name differs from the current one, so it appears again as a separate entry. I consider that a feature: a step that runs twice should be visible in the record.

For the overlay, Short appends the stage in parentheses right after Phase, but only while Generating is true and GenStage is non-empty. Once the end has been reported and the stage is closed, the suffix disappears, even though Generating lingers until EndFrame. WriteJson stays untouched, because Runner writes that snapshot and I do not want to change its keys.

Here is a worked example. Say statuses arrive as PreProcessing at 10.0 with GenStutters 0, MainPath at 10.4 with GenStutters 1, Branching at 11.2 with GenStutters 3, and Complete at 13.2 with GenStutters 4. Today gen_end says ms 3200 and long 4 (or more if stutters land before EndFrame), and nothing else. Afterwards the same payload also carries a stages array. PreProcessing gets about 400 ms and long 1, MainPath about 800 ms and long 2, and Branching about 2000 ms and long 1. During those 3.2 s the overlay reads something like "· landing (MainPath)" where it used to read "· landing".

There are caveats in the attribution. The final stage's stutter count is taken at the end callback, but GenStutters can still grow until EndFrame because Generating is still true. So "long" can exceed the sum of the stage counts by the stutters recorded in that window. There is also probably a one-frame lag: a long frame whose work belonged to one stage may be recorded after the status for the next stage has arrived. That depends on where the runner records frames relative to the generator's callback, which I still have to check. I will document the first caveat in the field comments rather than try to correct it, since the top-level numbers must stay exactly as they are.

The timeout path gives a second example. Say a generation enters TileInjection at 40.0 and nothing further arrives before GenStart 10.0 plus 120 s. The first Poll after that closes the generation as before, with the give-up status, and the list now ends with a TileInjection entry of about 90 s. That points straight at the stalled step.

The doc comment on OnGenStatus becomes false and gets rewritten to describe stage transitions. The timeout comment gains a note that the running stage is closed at the same moment. Everything callers read keeps its meaning: Generating, GenStart, GenStutters, GenWorst, FrameEvents and the existing payload fields and their order. GenStage is new and public, but nothing outside depends on it yet.

A test should feed OnGenStatus a scripted sequence with a fake clock. It should pin that a repeated status adds no entry and that a stage change closes one entry and opens the next. A progress status after Complete but before EndFrame must add nothing. The timeout must close the open stage with the give-up status. Stop must leave GenStage empty and the next gen_start with an empty list. It should also check that the stages array is well formed when only one stage ran.

@@ -55,6 +55,11 @@
         /// </summary>
         public int GenStutters;
         public double GenWorst;
+        /// <summary>
+        /// The generator stage the open generation is in, as the status name (for example
+        /// "MainPath"); empty when no generation is open and once its end has been recorded.
+        /// </summary>
+        public string GenStage = "";
 
         /// <summary>
         /// Supplies the clock (Now) and the episode state (St) that events attach to.
@@ -91,6 +96,19 @@
         private double _genMs;
         private string _genStatus, _genFlow;
         private string _settings;
+        /// <summary>
+        /// Stages the open generation has finished, as JSON objects separated by commas, in the
+        /// order they ran; reported in gen_end as "stages". A stage that comes round again is a
+        /// separate entry.
+        /// </summary>
+        private readonly StringBuilder _genStages = new StringBuilder();
+        /// <summary>
+        /// When the current stage opened, and GenStutters at that moment, so a stage's "long" is
+        /// the stutters counted while it was current. The last stage is counted up to the end
+        /// status, so "long" in gen_end can exceed the sum by stutters recorded before EndFrame.
+        /// </summary>
+        private double _stageStart;
+        private int _stageLong0;
         /// <summary>
         /// Static, so the cache is shared by every Context instance.
         /// </summary>
@@ -138,6 +156,8 @@
             Unhook();
             Generating = false;
             _genEndPending = false;
+            GenStage = "";
+            _genStages.Length = 0;
         }
 
         private void Unhook()
@@ -174,15 +194,18 @@
 
         /// <summary>
         /// Acts as a small state machine: the first status that is neither an end nor NotStarted
-        /// opens a generation, and repeated progress statuses are ignored. Complete or Failed
-        /// closes it only if one is open; an end with nothing open is ignored.
+        /// opens a generation and its first stage, a different progress status closes the current
+        /// stage and opens the next, and a repeat of the current one is ignored. Complete or
+        /// Failed closes the last stage and the generation only if one is open; an end with
+        /// nothing open is ignored.
         /// </summary>
         private void OnGenStatus(DungeonGenerator g, GenerationStatus status)
         {
             try
             {
                 bool end = status == GenerationStatus.Complete || status == GenerationStatus.Failed;
-                if (!end && status != GenerationStatus.NotStarted && !Generating)
+                bool progress = !end && status != GenerationStatus.NotStarted;
+                if (progress && !Generating)
                 {
                     Generating = true;
                     GenStart = _r.Now;
@@ -191,20 +214,53 @@
                     // Clears an end left over from an earlier generation that EndFrame has not
                     // reported yet.
                     _genEndPending = false;
+                    _genStages.Length = 0;
+                    OpenStage(status, GenStart);
                     _genFlow = SafeName(g.DungeonFlow);
                     Event("gen_start", "\"flow\":\"" + Json.Esc(_genFlow) + "\",\"size\":" + Json.N(g.LengthMultiplier));
                 }
+                else if (progress && !_genEndPending && status.ToString() != GenStage)
+                {
+                    // The next stage opens at the instant the previous one closes, so the stage
+                    // times add up to the generation's ms. Progress after the end is ignored.
+                    double now = _r.Now;
+                    CloseStage(now);
+                    OpenStage(status, now);
+                }
                 else if (end && Generating)
                 {
                     // Example: GenStart 10.0 and an end at 13.2 gives 3200 ms.
-                    _genMs = (_r.Now - GenStart) * 1000.0;
+                    double now = _r.Now;
+                    _genMs = (now - GenStart) * 1000.0;
                     _genStatus = status.ToString();
+                    CloseStage(now);
                     // Generating stays true here, so the 120 s timeout in Poll does not fire while
                     // the end is waiting for EndFrame.
                     _genEndPending = true;
                 }
             }
             catch { }
+        }
+
+        // Starts timing a stage of the open generation.
+        private void OpenStage(GenerationStatus status, double at)
+        {
+            GenStage = status.ToString();
+            _stageStart = at;
+            _stageLong0 = GenStutters;
+        }
+
+        // Appends the current stage, if any, to the list reported in gen_end. Example: MainPath
+        // opened at 10.4 with GenStutters 1 and closed at 11.2 with GenStutters 3 gives an entry
+        // for "MainPath" of about 800 ms with "long":2.
+        private void CloseStage(double at)
+        {
+            if (string.IsNullOrEmpty(GenStage)) return;
+            if (_genStages.Length > 0) _genStages.Append(',');
+            _genStages.Append("{\"stage\":\"").Append(Json.Esc(GenStage)).Append("\",\"ms\":")
+                .Append(Json.N((at - _stageStart) * 1000.0)).Append(",\"long\":")
+                .Append(GenStutters - _stageLong0).Append('}');
+            GenStage = "";
         }
 
         public void EndFrame()
@@ -219,7 +275,8 @@
                 string payload = "\"flow\":\"" + Json.Esc(_genFlow) + "\"," +
                     "\"name\":\"" + Json.Esc(Interior) + "\"," +
                     "\"ms\":" + Json.N(_genMs) + ",\"status\":\"" + _genStatus + "\"," +
-                    "\"long\":" + GenStutters + ",\"worst\":" + Json.N(GenWorst);
+                    "\"long\":" + GenStutters + ",\"worst\":" + Json.N(GenWorst) +
+                    ",\"stages\":[" + _genStages + "]";
                 // The same payload goes to the event log and, wrapped in braces, onto the episode.
                 Event("gen_end", payload);
                 // Keep the generation record on the current episode.
@@ -445,9 +502,11 @@
             if (Generating && !_genEndPending && now - GenStart > 120.0)
             {
                 // Example: a generation started at 10.0 and still open at 130.1 is closed as
-                // 120100 ms with the status text below.
+                // 120100 ms with the status text below; the stage still running is closed at the
+                // same moment, so the stalled stage is the last entry in "stages".
                 _genMs = (now - GenStart) * 1000.0;
                 _genStatus = "gave up waiting (120 s)";
+                CloseStage(now);
                 _genEndPending = true;
             }
 
@@ -577,6 +636,8 @@
             }
             if (!string.IsNullOrEmpty(Weather)) sb.Append(" · ").Append(Weather);
             sb.Append(" · ").Append(Phase);
+            // While a generation is running its stage follows the phase, e.g. " · landing (MainPath)".
+            if (Generating && !string.IsNullOrEmpty(GenStage)) sb.Append(" (").Append(GenStage).Append(')');
             if (!string.IsNullOrEmpty(Location)) sb.Append(" · ").Append(Location);
             if (!string.IsNullOrEmpty(Clock)) sb.Append(" · ").Append(Clock);
             sb.Append(" · ").Append(Players).Append(Players == 1 ? " player · " : " players · ").Append(Role);
